An executor can only say that its tasks may all run at the same time or that none may. When two tasks concern the same thing, for instance the same document, an executor that allows parallel running works on it twice at once, and the only remedy today is to make every task of that executor queue, unrelated ones included. Executors should be able to state what a job needs to itself, so that jobs on the same thing take turns while the rest stay parallel. Executors that state nothing must behave exactly as now.

The base class gives an executor one choice about concurrency, the `ParalelTaskExecuting` flag, which the constructor sets to true and a derived class may set to false. Nothing in it depends on the data. The explicit `IExecutor.DoJob` casts its argument to `T` and calls `_DoJob` straight away, so whatever the caller runs side by side really does run side by side, even when two calls are about the same object.

I know that the automation service reads that flag: when it is true it calls `DoJob` directly, and otherwise it calls it under one lock per executor. So turning the flag off does protect a document from being handled twice at once, but at the price of making every unrelated document wait too. For jobs that sign or send something, which probably spend much of their time waiting on a remote side, that is an expensive way to get a narrow guarantee.

What is missing is a middle setting that looks at the data. I add a virtual `_JobKey(T data)` which returns null by default. A derived executor overrides it to return, say, a document's ID, and jobs of that executor with equal keys then take turns. A virtual method in the underscore style of `_DoJob` and `_CreateSteps` fits how executors are already customised, and since the default is null, an existing executor compiles unchanged and keeps its direct path to `_DoJob`.

I considered putting the key on `IExecutor` and letting the service do the waiting. That would add a member to a public interface, which any class implementing it directly would have to supply, and it would spread one rule over two places. `IExecutor.DoJob` already has the typed data in hand and is the step through which the job is started, so the waiting belongs there. Locking on the data object itself would be simpler still, but two tasks may well carry different objects describing the same document, and then no waiting would happen.

The mechanism is a dictionary from key to a small `JobGate`. `EnterGate` finds or creates the gate and raises its `Users` count under the dictionary's lock; the job then runs under a lock on the gate itself, so the dictionary is held only briefly and never during a job. `LeaveGate` lowers the count and drops the entry when it reaches zero. Without the count I would either keep an entry for every document ever handled, or risk removing a gate another thread is still waiting on, after which a third job would create a fresh gate and run beside the waiting one.

Take an executor with `ParalelTaskExecuting` true and three tasks arriving together, two for document 7 and one for document 8. Under the present lines all three enter `_DoJob` at once. With `_JobKey` returning the number, the first 7 creates a gate with `Users` at 1, the second raises it to 2 and waits, and 8 gets its own gate and proceeds. When the first finishes, the count falls to 1 and the second runs; when that ends it reaches 0 and the entry goes. With no override, the key is null for all three and they run together as before.

Failures need care because `_DoJob` reports them by throwing. The `finally` block gives up the place in the gate whether the job returns or throws, and the exception travels on to the caller untouched, so one failed job neither blocks its successors nor leaves an entry behind. The cast still comes first, so data of the wrong type fails with the same exception as today, before any key is asked for.

Some limits are worth stating. The key is taken once, before the job, so a job may change its data freely, but the key object's own equality must not change meanwhile; an ID or a string is the natural choice, and the comment says so. Turns are exclusive but not promised in arrival order. The gates belong to one executor instance, so two different executors returning the same ID do not wait for each other. A job that starts another one for a different key of the same executor and waits for it could deadlock against its mirror image, though re-entering the same key on one thread is harmless.

A test should hold one job open with an event and check that a second with an equal but distinct key object does not enter `_DoJob` until the first is released, while one with another key does. It should also make the first job throw and see the second still run, and confirm that an executor without an override runs two jobs at once. I also extend the interface comment on `ParalelTaskExecuting`, since true no longer means that any two tasks may overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrilaDex.Automation
@@ -8,7 +9,7 @@
     {
         Guid ID { get; }
         Type DataType { get; }
-        /// <summary>Whether tasks of this executor may run at the same time.</summary>
+        /// <summary>Whether tasks of this executor may run at the same time; jobs with equal keys take turns even so.</summary>
         bool ParalelTaskExecuting { get; }
         string StartInfo { get; }
         string EndInfo { get; }
@@ -23,6 +24,14 @@
     /// </summary>
     public abstract class Executor<T> : IExecutor
     {
+        /// <summary>Turn-taking for one job key; Users counts the jobs running or waiting under it.</summary>
+        private sealed class JobGate
+        {
+            public int Users;
+        }
+
+        private readonly Dictionary<object, JobGate> _jobGates = new Dictionary<object, JobGate>();
+
         protected Executor()
         {
             ParalelTaskExecuting = true;
@@ -43,6 +52,15 @@
         protected virtual T _DoJob(T data)
         {
             return data;
+        }
+
+        /// <summary>
+        /// What the job needs to itself, such as the ID of a document: jobs of this executor with equal keys
+        /// run one at a time. Null sets no such limit. The key's equality must not change while the job runs.
+        /// </summary>
+        protected virtual object _JobKey(T data)
+        {
+            return null;
         }
 
         /// <summary>Adds the steps of a task; without any, the task runs this executor's job.</summary>
@@ -66,7 +84,39 @@
 
         object IExecutor.DoJob(object data)
         {
-            return _DoJob((T)data);
+            T typed = (T)data;
+            object key = _JobKey(typed);
+            if (key == null) return _DoJob(typed);
+
+            JobGate gate = EnterGate(key);
+            try
+            {
+                lock (gate) return _DoJob(typed);
+            }
+            finally
+            {
+                LeaveGate(key, gate);
+            }
+        }
+
+        private JobGate EnterGate(object key)
+        {
+            lock (_jobGates)
+            {
+                JobGate gate;
+                if (!_jobGates.TryGetValue(key, out gate)) _jobGates[key] = gate = new JobGate();
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>Gives up a place in the gate; the last job to leave removes it.</summary>
+        private void LeaveGate(object key, JobGate gate)
+        {
+            lock (_jobGates)
+            {
+                if (--gate.Users == 0) _jobGates.Remove(key);
+            }
         }
 
         void IExecutor.CreateSteps(object task)
